When the connection is lost before the HUD exists, the establish state becomes Failed but the reason is thrown away, so the main menu never learns why and the player gets no explanation or recovery. The same happens when a Facebook link conflict clears the session.

Such a loss should be kept and given to the main menu, with its reason and dialog choice, once the HUD is available. The latest loss counts, except that Unknown must not displace a reason already waiting. A new establish attempt or a successful load discards it. With a HUD present, losses are reported as they are today.

RestartGame does two things today. It sets mCurrentEstablishState to Failed, and then, only if FApp.HUD is not null, it passes the reason and the skipDialog flag to the main menu's HandleConnectionLost. There is no other branch. When the HUD is missing, both arguments simply go out of scope and only the bare Failed state survives.

HUDAvailable is the natural moment to catch up, since FApp calls it to say the HUD is there, but it only reacts to EstablishingWithDialog. After an early failure the state is Failed, so it does nothing. FPageMainMenu can still build its status text from the state, yet the state says nothing about the cause and carries no dialog choice. A required upgrade and an unexplained failure look identical from there.

The Facebook link handler has the same hole in its own copy of the code. It clears the session and then tells the menu about ReestablishRequested, again only inside a HUD check. Without a HUD the session is gone and nobody is asked to re-establish it. Since that block repeats what RestartGame does, apart from setting the state, I want one shared method, ReportConnectionLost, that both paths use. It must not touch the establish state, because the link path leaves that alone today and that should stay so.

The simplest alternative is to have HUDAvailable look for Failed and call HandleConnectionLost with Unknown. That would announce something, but the wrong thing: the reason is exactly what is lost, and the link path never sets Failed at all. So I keep the actual reason and flag in two static fields, with a nullable reason meaning that nothing waits. A queue of losses would be the other option, but replaying several of them at a player who has just reached the menu helps nobody. One slot is enough.

One slot needs a rule for what happens when a second loss arrives. Normally the latest should win, as it describes the current situation best. The exception is Unknown, which is the default argument of RestartGame and is also used when authentication fails. It is plausible that one failure produces a specific reason first and an Unknown right after it, and letting the vaguer one win would defeat the purpose. So Unknown is stored only when the slot is empty.

Take RestartGame(ConnectionLostReason.UpgradeRequired) with no HUD. Under the present lines the state becomes Failed, the HUD check fails, and a later HUDAvailable finds Failed and does nothing. Under the new lines the state becomes Failed just the same, but UpgradeRequired and false are stored, and HUDAvailable leads to HandleConnectionLost(UpgradeRequired, false). If a plain RestartGame() comes in between, its Unknown finds the slot occupied and changes nothing. If that plain call is the only one, Unknown is stored and delivered with the dialog allowed. For the link conflict, the menu receives ReestablishRequested and true once the HUD is up.

A held loss can also go stale. If a new establish attempt has begun, announcing the previous failure would be misleading, so EstablishAndFetch clears the slot just before it picks the establishing state. That precedes the attempt itself, so a failure of the new attempt can still be stored. DataLoaded clears it too, because a result that was already on its way may arrive after a loss was recorded, and reporting a lost connection over an Established session would be wrong.

Delivery empties the slot as well. ReportConnectionLost clears it before calling HandleConnectionLost whenever a HUD exists, which covers both the handover and a fresh loss that gets through directly before HUDAvailable runs; the older one must not follow it. HUDAvailable reads the two values as arguments before the clearing happens, so nothing is lost there. If it were ever called while the HUD is still null, the loss would just go on waiting. The spinner check stays after the handover with its condition unchanged, and its comment needs rewording because that is no longer the only thing the method does.

With a HUD present, both paths still create the main menu page if it is absent and call HandleConnectionLost once with the same arguments as now. The signature and defaults of RestartGame stay as they are, and the Failed state is still set immediately, which a store test asserts. One thing still has to be checked: the main menu page may now be created during HUDAvailable, so FApp should not unconditionally build a second one afterwards. Opening a wait dialog there already suggests the HUD is usable at that point.

Tests should pin down that a loss without a HUD reaches the menu exactly once after HUDAvailable, with its reason and flag intact. They should also cover Unknown after UpgradeRequired, a specific reason after Unknown, a new attempt or a completed load discarding the held loss, and a direct report with a HUD present leaving nothing behind.

@@ -61,6 +61,13 @@
 
         protected static EstablishState mCurrentEstablishState = EstablishState.NotEstablished;
         /// <summary>
+        /// Filled by ReportConnectionLost while there is no HUD and handed to the main menu by
+        /// HUDAvailable; null whenever no loss is waiting to be shown.
+        /// </summary>
+        private static ConnectionLostReason? mPendingConnectionLostReason = null;
+        private static bool mPendingSkipDialog = false;
+
+        /// <summary>
         /// Unset until the first EnableServer read, which fills it with the compile-time default.
         /// </summary>
         private static bool? mEnableServer;
@@ -205,8 +212,12 @@
 
         public static void HUDAvailable()
         {
-            // Only acts during a dialog-style establish, showing the spinner that DataLoaded later
-            // closes once the HUD exists.
+            // A loss from before the HUD existed is handed over now, with the reason and dialog
+            // choice it was reported with.
+            if (mPendingConnectionLostReason.HasValue)
+                ReportConnectionLost(mPendingConnectionLostReason.Value, mPendingSkipDialog);
+
+            // During a dialog-style establish, shows the spinner that DataLoaded later closes.
             if (mCurrentEstablishState == EstablishState.EstablishingWithDialog)
             {
                 mConnectingDialog = FApp.HUD.OpenWaitDialog(FLoc.GetString("Connecting", false), FLoc.GetString("Connecting", false), null, FPageOkDialog.Styles.Normal, FUIPage.TransitionStyles.Fade, false);
@@ -264,6 +275,9 @@
                     callback();
                 return;
             }
+
+            // A new attempt supersedes any loss still waiting for the HUD.
+            mPendingConnectionLostReason = null;
 
             if (enableConnectingDialog)
             {
@@ -336,16 +350,7 @@
                                                      {
                                                          Client.ClearSession();
 
-                                                         if (FApp.HUD != null)
-                                                         {
-                                                             if (FApp.HUD.PageMainMenu == null)
-                                                             {
-                                                                 FApp.HUD.PageMainMenu = new FPageMainMenu("MainMenu");
-                                                                 FApp.HUD.PageMainMenu.Initialize();
-                                                             }
-
-                                                             FApp.HUD.PageMainMenu.HandleConnectionLost(ConnectionLostReason.ReestablishRequested, true);
-                                                         }
+                                                         ReportConnectionLost(ConnectionLostReason.ReestablishRequested, true);
                                                      }
                                                      else
                                                      {
@@ -429,6 +434,10 @@
         /// </summary>
         protected static void DataLoaded(PlayerContext context, System.Action callback = null)
         {
+            // The session works after all, so a loss recorded while this result was on its way
+            // must not be shown later.
+            mPendingConnectionLostReason = null;
+
             EstablishState oldState = CurrentEstablishState;
             mCurrentEstablishState = EstablishState.Established;
 
@@ -518,6 +527,15 @@
             // The state becomes Failed even when no HUD exists to show the loss.
             mCurrentEstablishState = EstablishState.Failed;
 
+            ReportConnectionLost(reason, skipDialog);
+        }
+
+        /// <summary>
+        /// Tells the main menu about a lost connection, or holds the loss until HUDAvailable when
+        /// there is no HUD yet. Leaves the establish state to the caller.
+        /// </summary>
+        protected static void ReportConnectionLost(ConnectionLostReason reason, bool skipDialog)
+        {
             if (FApp.HUD != null)
             {
                 if (FApp.HUD.PageMainMenu == null)
@@ -526,7 +544,16 @@
                     FApp.HUD.PageMainMenu.Initialize();
                 }
 
+                // This loss is shown now, so no older one may follow it.
+                mPendingConnectionLostReason = null;
                 FApp.HUD.PageMainMenu.HandleConnectionLost(reason, skipDialog);
+            }
+            else if (reason != ConnectionLostReason.Unknown || !mPendingConnectionLostReason.HasValue)
+            {
+                // The latest loss wins, but Unknown names no cause and so never replaces a reason
+                // such as UpgradeRequired that is already waiting.
+                mPendingConnectionLostReason = reason;
+                mPendingSkipDialog = skipDialog;
             }
         }
 
